The paint routine of the circular progress ring works everything out inline. It finds the half-width and half-height of the control, works out the ring diameter with a hand-written ternary, turns Value into a fraction and only then into degrees. It also places the arc and the text with separate offset arithmetic. Because the geometry is mixed into the drawing code, it is hard to see that the ring and the text share one centre, and hard to adjust either part on its own. Please simplify the painting code so the geometry is stated once. Pixel output, the swallowed arc errors and the text placement must stay exactly as they are.

Today OnPaint does four jobs in one run of statements. It sets smoothing. It computes LineLength from the shorter side of the control with a ternary and subtracts four line widths. It takes halfWidth and halfHeight as integer halves of the control size, and it computes per as Value divided by the Maximum − Minimum span. Then it draws the arc inside a try that swallows everything, offset by LineLength / 2 from the half-sizes, with a sweep of 360 * per. The text is centred by subtracting half of its measured size from the same half-sizes. The centre of the control is therefore a pair of loose locals, and two drawing steps each do their own offset arithmetic against it.

I want the geometry in small named pieces. One private Center property returns the integer centre of the control. GetRingBounds returns the square the arc is drawn in. GetSweepAngle returns the sweep in degrees. OnPaint then reads as it should: set smoothing, draw the arc in its bounds with its sweep, draw the text about the centre. The existing explanatory comments move with the code they explain. The diameter example stays next to the ring computation and the 2500-of-5000 example stays next to the sweep, so neither comment goes stale.

Several other shapes come to mind. I could pull the text drawing into its own method, or move the whole arc call, pen included, out of OnPaint. Both add more code than the duplication they remove, and the text block is already short once it can ask for the centre. I will also leave the try/catch where it is. It guards against GDI+ rejecting a degenerate arc, for example when the control is smaller than four line widths and the diameter goes to zero or below, or when the span is zero and the sweep becomes infinite or NaN. Replacing it with an explicit guard would mean guessing exactly which inputs GDI+ refuses, and I would rather not risk a behaviour change in a simplification. The ring bounds and sweep are computed inside the try, and neither computation can throw, so nothing that was caught before escapes now.

The ternary becomes Math.Min(this.Width, this.Height), which gives the same value in every case, equal sides included. That needs a using for System at the top. The arc call switches from the float x, y, width, height overload to the Rectangle overload of DrawArc. That overload just forwards the rectangle's integer fields as floats, so the arc it draws is the same. The offsets stay integer arithmetic, center.X - lineLength / 2, exactly as halfWidth - LineLength / 2 was before, so odd sizes round the same way.

The sweep is written as 360 * (Value / (Maximum - Minimum)). That performs the same float division first and the same multiplication second, so even the rounding of the float result is identical to 360 * per. I am deliberately not changing what the sweep means. Value is still taken as a share of the span without subtracting Minimum, as the header comment of the class describes, and fixing that would be a behaviour change rather than a tidy-up.

Take the default size of 205×174 with LineWidth 6. Before, LineLength is 174 − 24 = 150, halfWidth is 102 and halfHeight is 87, so the arc is drawn at (27, 12) with size 150×150. After, Math.Min gives 174, minus 24 is 150, Center is (102, 87), and GetRingBounds returns the rectangle at (27, 12) sized 150×150. With Value 2500 and a range of 0..5000, both versions give a sweep of 180°. For text that measures 60×30, the old code draws it at 102 − 30 = 72, 87 − 15 = 72, and the new code takes center.X and center.Y from the same point and gets the same 72, 72.

Nothing outside the control changes. Callers build it and set LineColor, and the public fields Minimum, Maximum, Step, Value and LineWidth keep their names and their non-repainting behaviour. The new members are private, so no caller can see them.

A test should pin the geometry for a few sizes. It should check the default size, a tall control where the width is the shorter side, an odd width that exercises the integer rounding, and a control smaller than four line widths where the diameter goes negative. In each case GetRingBounds should match the old formula, and GetSweepAngle should match 360 times Value over the span, including the zero-span case where it is not finite. A paint of a tiny control with text set should still draw the text without throwing.

@@ -4,6 +4,7 @@
  * Minimum, Maximum, Value and LineWidth are plain fields, so changing them does not repaint;
  * callers must invalidate the control afterwards.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -37,21 +38,12 @@
         {
             base.OnPaint(e);
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-            // The ring diameter is the shorter side less four line widths; at the default 205×174
-            // size with width 6 that is 174 − 24 = 150, centred on (102, 87).
-            int LineLength = this.Width > this.Height ? this.Height : this.Width;
-
-            LineLength -= LineWidth * 4;
-            int halfWidth = this.Width / 2;
-            int halfHeight = this.Height / 2;
-            // Example: Value 2500 with range 0..5000 gives 0.5, a 180° sweep.
-            float per = Value / (Maximum - Minimum);
             // Any exception from drawing the arc is swallowed, so the centred text is still drawn.
             try
             {
                 using (var pen = new Pen(LineColor, LineWidth))
                 {
-                    e.Graphics.DrawArc(pen, halfWidth - LineLength / 2, halfHeight - LineLength / 2, LineLength, LineLength, 90, 360 * per);
+                    e.Graphics.DrawArc(pen, GetRingBounds(), 90, GetSweepAngle());
                 }
             }
             catch
@@ -61,8 +53,9 @@
             {
                 using (var brush = new SolidBrush(LineColor))
                 {
+                    Point center = Center;
                     SizeF size = e.Graphics.MeasureString(Text, this.Font);
-                    e.Graphics.DrawString(this.Text, this.Font, brush, halfWidth - size.Width / 2, halfHeight - size.Height / 2);
+                    e.Graphics.DrawString(this.Text, this.Font, brush, center.X - size.Width / 2, center.Y - size.Height / 2);
                 }
             }
         }
@@ -85,5 +78,27 @@
             this.Size = new System.Drawing.Size(205, 174);
             this.ResumeLayout(false);
         }
+
+        // Centre of the control, shared by the ring and the text so both stay aligned.
+        private Point Center
+        {
+            get { return new Point(this.Width / 2, this.Height / 2); }
+        }
+
+        // The ring diameter is the shorter side less four line widths; at the default 205×174
+        // size with width 6 that is 174 − 24 = 150, centred on (102, 87).
+        private Rectangle GetRingBounds()
+        {
+            int lineLength = Math.Min(this.Width, this.Height) - LineWidth * 4;
+            Point center = Center;
+            return new Rectangle(center.X - lineLength / 2, center.Y - lineLength / 2, lineLength, lineLength);
+        }
+
+        // Value as a share of the Maximum − Minimum span, in degrees.
+        // Example: Value 2500 with range 0..5000 gives 0.5, a 180° sweep.
+        private float GetSweepAngle()
+        {
+            return 360 * (Value / (Maximum - Minimum));
+        }
     }
 }
